Validation is all or nothing today: asking for errors on an object runs every rule on every annotated property. A form that reacts to one edited field, or a page that shows only some of the fields, therefore gets errors for fields the user has not reached yet.

It should be possible to ask the validator for the errors of just the properties the caller names, leaving the others unread. A name that matches no property on the object should be rejected with an argument exception, not look like a clean result. Validating the whole object must keep working as it does.

`Validate` takes only the subject. It walks everything `Initialize` returns, calls each rule with the property name and the current value, and keeps the non-null errors. No argument narrows that walk, so the caller gets the errors of the whole object or nothing. `IsRequired` already picks out pairs by `Property.Name`, so the data needed for a narrower question is there; only validation has no way to use it.

Take an object with annotated `Name` and `Email` properties, both holding values their single rule refuses. `Validate(subject)` returns two errors today. When the user has only touched `Name`, the form wants one. It could filter the returned collection, but that relies on each error exposing its property name, and every getter and rule has run by then. With the new method, `ValidateProperties(subject, "Name")` returns one error, and neither the getter nor the rule of `Email` runs. `Validate(subject)` still returns two.

I want one copy of the rule-running query, so I move it into a private `CollectErrors` that also takes a predicate on the property name. `Validate` passes a predicate that accepts every name, which leaves the same pairs in the same order with the same non-null test. The named variant passes the membership test of a set. The filter sits before the rule is called and the value is read, which is what keeps unselected properties untouched. A second query beside the first would be shorter to write, but the two could drift apart over what counts as an error.

I give the method its own name, `ValidateProperties`, instead of overloading `Validate`. A `params` overload would make `Validate(subject)` and a call with an empty list look nearly alike while meaning opposite things: everything against nothing. A separate name keeps that visible at the call site, and the `params` array still lets a form pass a single field name without building a list. An empty list gives an empty result, which follows directly from selecting no properties.

The awkward case is a name that does not exist. `IsRequired` simply answers false for one, because its `Any` finds no match. For validation that would be harmful: `ValidateProperties(subject, "Nmae")` would return no errors, and the form would take a mistyped name for a valid field. So names are checked first, and an unknown one raises an `ArgumentException` carrying the type name and the names that failed. I leave `IsRequired` alone, since its callers probably rely on the quiet false.

The check cannot use the validation pairs themselves, because a property without any rule has no pair. Such a property is a legitimate thing to ask about: a form may send every changed field through the same call, and the right answer for an unannotated one is an empty result. I therefore compare against the names from `GetRuntimeProperties` on the subject's runtime type. The pairs should come from the same set of properties, so any property with a rule is also a known name. This check reflects over the type on each call, which I accept for a call driven by user input; a second cache would be more machinery than the need justifies.

Names are compared exactly, case included, the same way `IsRequired` compares them with `==`. Repeated names go into a `HashSet`, so asking for `Name` twice does not double its errors. A property with several rules still reports each one that fails, because the selection is by property and not by rule. The order of errors follows the order of the pairs and not the order of the arguments.

The new method lives on the class only. Adding it to `IValidator` would force every other implementation to change, and whether there are any still has to be checked, so code that holds the interface needs the concrete type for now. The comment at the top says that `Validate` and `IsRequired` both go through `Initialize`; a third method now does as well, so that sentence has to be brought up to date.

Tests should pin that one named property yields only its own errors and that the getter of an unselected property is never called. They should also cover a repeated name, a property without rules giving an empty result, and an unknown name throwing even when it is passed beside a valid one. A last test on `Validate` with two failing properties guards the shared query.

@@ -1,8 +1,8 @@
 /*
  * Validates objects by reading validation attributes from their runtime properties. The property
  * and attribute pairs are cached per runtime type in a static dictionary that all instances share.
- * Validate and IsRequired both go through Initialize, which builds the pairs on the first call for
- * a type and reuses them afterwards.
+ * Validate, ValidateProperties and IsRequired all go through Initialize, which builds the pairs on
+ * the first call for a type and reuses them afterwards.
  */
 namespace SolnoLor.Common.ViewModels.Validation
 {
@@ -21,15 +21,7 @@
 
         public IErrorCollection Validate(object subject)
         {
-            // Each attribute checks the property's current value; a null result means that rule
-            // passed, so only non-null errors are kept.
-            var result = from info in this.Initialize(subject)
-                         select info.Validation.Validate(info.Property.Name, info.Property.GetValue(subject, null))
-                         into error
-                         where error != null
-                         select error;
-
-            return new ErrorCollection(result.ToList());
+            return this.CollectErrors(subject, name => true);
         }
 
         public bool IsRequired(object subject, string propertyName)
@@ -37,6 +29,17 @@
             // Returns true when the named property carries any validation attribute at all, not
             // only a required one.
             return this.Initialize(subject).Any(v => v.Property.Name == propertyName);
+        }
+
+        public IErrorCollection ValidateProperties(object subject, params string[] propertyNames)
+        {
+            // An unknown name is rejected, because an empty result would read as "no errors".
+            EnsurePropertiesExist(subject.GetType(), propertyNames);
+
+            // The set only selects properties, so a repeated name does not repeat its errors.
+            var names = new HashSet<string>(propertyNames);
+
+            return this.CollectErrors(subject, names.Contains);
         }
 
         public IValidationCollection Initialize(object subject)
@@ -58,6 +61,20 @@
             return configuration;
         }
 
+        private IErrorCollection CollectErrors(object subject, Func<string, bool> isSelected)
+        {
+            // Each attribute checks the property's current value; a null result means that rule
+            // passed, so only non-null errors are kept. Unselected properties are never read.
+            var result = from info in this.Initialize(subject)
+                         where isSelected(info.Property.Name)
+                         select info.Validation.Validate(info.Property.Name, info.Property.GetValue(subject, null))
+                         into error
+                         where error != null
+                         select error;
+
+            return new ErrorCollection(result.ToList());
+        }
+
         private IValidationCollection BuildCollectionFor(Type type)
         {
             var collection = new ValidationCollection();
@@ -74,5 +91,19 @@
 
             return collection;
         }
+
+        private static void EnsurePropertiesExist(Type type, string[] propertyNames)
+        {
+            // Properties without validation attributes are known too; they just yield no errors.
+            var known = new HashSet<string>(type.GetRuntimeProperties().Select(p => p.Name));
+            var unknown = propertyNames.Where(name => !known.Contains(name)).ToArray();
+
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no property named {1}.", type.Name, string.Join(", ", unknown)),
+                    "propertyNames");
+            }
+        }
     }
 }
